Reading the history data takes 25 requests, but a caller of `ReadHistoryDataJob` cannot tell how far the read has come. `AddShortValue` is silent for negative replies, so counting it can fall short of the end. Add an event, `HistoryProgress`, that gives the number of IDs answered and the total after every reply. The sequence of requests must stay the same, even if a subscriber fails.

The job asks for one history ID at a time, and its only record of position is the private `_serviceCounter`. The one event that hints at progress is `AddShortValue`, which is raised only for a positive reply with a Historywert parameter. If the unit rejects one ID out of 25, a caller counting that event ends at 24 and cannot distinguish a finished read from a stalled one. The job already knows the right number, so it should publish it.

The place to do this is the `finally` block, because it runs for every reply, whether positive, negative or failed. At that point `_serviceCounter` is one past the ID that was just answered, so `_serviceCounter - 1` is the number of answered IDs. After the first reply the counter is 2 and subscribers get 1 and 25. After the last reply it is 26, so they get 25 and 25, and then the existing comparison stops the recording and the job. Today neither of those replies yields any position. Raising the event from the branch that handles positive replies would be simpler, but it would bring back the gap that `AddShortValue` has.

I raise the event before the comparison, and therefore before the next request or the stop. This keeps the reports in ascending order even if queueing a request were to trigger its reply immediately. It also means that 25 of 25 arrives just before `StopJob`, so a subscriber should read it as "all IDs answered" and not as "job already stopped". When `ServiceList` is null, no progress is reported, since the chain cannot continue in that case.

An exception from a subscriber needs care. Inside `finally` it would skip the comparison and everything after it, so a faulty progress display could end the whole read. I therefore give the call its own `try` and trace the message with `Trace.TraceError`. The limit of 25 is now needed both in the comparison and in the event, so it becomes the constant `LastHistoryID`, and the two cannot drift apart. For the event type I use `Action<int, int>`, because two plain numbers do not need an argument class of their own. The handler probably runs on whichever thread delivers the reply, so a user interface may have to switch threads itself.

Existing users are unaffected: `WBusJobHandler` still constructs the job with only an id, and without a subscriber the new code does nothing. A test should run a complete read and expect the pairs from 1 and 25 up to 25 and 25, in order and without repeats. A second test should make one reply negative and still expect 25 reports. A third should subscribe a handler that throws, and check that all IDs are still requested and the job still stops.

@@ -25,6 +25,15 @@
         /// </summary>
         private int _serviceCounter;
         /// <summary>
+        /// The last history ID to request. IDs start at 1, so this is also the number of IDs.
+        /// </summary>
+        private const int LastHistoryID = 25;
+        /// <summary>
+        /// Raised after each reply, positive or not, with the number of history IDs answered so far
+        /// and the total number of IDs. The last reply is reported just before the job stops.
+        /// </summary>
+        public event Action<int, int> HistoryProgress;
+        /// <summary>
         /// Raised for each positive reply that has a Historywert parameter, after any merging of
         /// its values.
         /// </summary>
@@ -137,10 +146,25 @@
                 // Runs for every reply, positive, negative or failed. For example, the start sends
                 // ID 1 and the counter becomes 2. Each reply then sends the next ID, up to 25,
                 // which leaves the counter at 26. The reply after that finds 26 > 25, stops the
-                // History recording and calls StopJob.
+                // History recording and calls StopJob. HistoryProgress is raised before either step.
                 if (ServiceList != null)
                 {
-                    if (_serviceCounter > 25)
+                    if (HistoryProgress != null)
+                    {
+                        try
+                        {
+                            // The counter is one past the ID just answered, so the first reply
+                            // reports 1 and the last one reports LastHistoryID.
+                            HistoryProgress(_serviceCounter - 1, LastHistoryID);
+                        }
+                        catch (Exception e)
+                        {
+                            // A failing subscriber is only traced, so it cannot end the chain.
+                            Trace.TraceError(e.Message);
+                        }
+                    }
+
+                    if (_serviceCounter > LastHistoryID)
                     {
                         ServiceList.StopRecordingBySession(SessionTyp.History);
                         StopJob();
